The EventSub part of the example repeats the same plumbing twice: a TaskCompletionSource is created, an event handler completes it, something is triggered, and the result is awaited with a ten-second timeout. The follow handler is also wired long before the code that provokes the follow, so a reader has to jump around to see how the pieces connect. Each of "wait for the welcome" and "wait for the follow" should read as one step: what to listen for, what to do, and what came back. The output, the timeout and the order of actions against the stand-in must stay the same.

At the end of the example, two event waits are built by hand, each in the same way. `followed` and `welcomed` are both `TaskCompletionSource<string>`. A handler on `twitch.EventSub.OnChannelFollow` or `socket.OnConnected` calls `TrySetResult`. The code then awaits `ConnectAsync` or `SendNotificationAsync`, and afterwards awaits the source's task through `WaitAsync(TimeSpan.FromSeconds(10))`. The follow wait is split up badly. Its source and handler are declared before the socket even exists, and the await sits many lines later, after the subscription has been created and the notification sent. That makes it hard to see what the example shows: subscribe, make something happen, observe the event.

I plan to fold the pattern into a single static local function at the bottom of the top-level statements, `NextAsync<T>`. It takes a `subscribe` callback, which receives the setter to hook into whatever event is wanted, and a `trigger` that provokes the event. It hooks the handler, awaits the trigger, and only then starts the ten-second `WaitAsync`. This keeps the timing as it is today. In both current cases `WaitAsync` is called after the triggering await has finished, so the clock starts at the same point.

I considered a smaller helper that only creates the source and applies the timeout at creation. That would start the follow timeout before the socket connects and before the subscription request runs, which quietly shortens it. Passing the trigger in avoids that. I also prefer `subscribe` as a lambda over passing the event's delegate directly. That way I do not depend on the exact delegate types of `OnConnected` and `OnChannelFollow`. The lambdas `id => set(id)` and `e => set($"...")` compile against whatever single-parameter delegate those events already accept, because the existing code already assigns one-parameter lambdas of that shape to them.

For the trigger, I use `async () => await socket.ConnectAsync()` rather than a method group. If `ConnectAsync` has an optional cancellation parameter, or returns something other than a plain `Task`, a method-group conversion to `Func<Task>` would fail. The lambda behaves exactly like today's `await`. For the follow, the trigger becomes a block containing the `CreateSubscriptionAsync` call, its `Subscribed to ...` line and the `SendNotificationAsync` call. The raw JSON string moves eight columns right together with its closing quotes, so the text it produces does not change.

One order changes. The follow handler is now attached just before the subscription is created instead of before the socket is built. Nothing can raise `OnChannelFollow` before `SendNotificationAsync` runs inside the trigger, so no event can be missed. The welcome handler is still attached after the socket is constructed and before `ConnectAsync`, as it is now, so a welcome that arrives while the connect is still in progress still completes the source. If the connect or the notification throws, the exception still propagates out of the await. If no event arrives, `WaitAsync` still throws its `TimeoutException` after ten seconds.

Here is what the console shows. Today the session step prints "EventSub session " followed by the id from the welcome. Next comes "Subscribed to channel.follow: " plus the status, and then the follow line, which for the payload sent is probably "viewer followed caster", since `user_name` and `broadcaster_user_name` are both set in it. With the helper, `sessionId` is still the string the welcome handler hands over. The subscription line is still printed inside the trigger before the notification goes out, and `Console.WriteLine(followed)` prints the same formatted string. So the three lines and their order match exactly.

Since this is an example and not a test, the check that matters is running it against the stand-in. It should still print the session id, the subscription status and the follow line, and then disconnect. A timeout would show that a handler was hooked too late or that the trigger was never awaited. The local function is `static`, so it cannot accidentally capture `twitch` or `socket`. Everything it needs comes in through its two parameters.

@@ -43,22 +43,32 @@
 poll = await twitch.Polls.EndPollAsync(me, poll.Id);
 Console.WriteLine($"Poll {poll.Title} is {poll.Status}");
 
-var followed = new TaskCompletionSource<string>();
-twitch.EventSub.OnChannelFollow += e => followed.TrySetResult($"{e.UserName} followed {e.BroadcasterUserName}");
 using var socket = new EventSubWebSocket(twitch, url: standIn.StartEventSub());
-var welcomed = new TaskCompletionSource<string>();
-socket.OnConnected += id => welcomed.TrySetResult(id);
-await socket.ConnectAsync();
-var sessionId = await welcomed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+var sessionId = await NextAsync<string>(set => socket.OnConnected += id => set(id), async () => await socket.ConnectAsync());
 Console.WriteLine($"EventSub session {sessionId}");
 
-var subscription = await twitch.EventSub.CreateSubscriptionAsync("channel.follow", "2",
-    new() { ["broadcaster_user_id"] = me, ["moderator_user_id"] = me },
-    new EventSubTransportRequest { Method = "websocket", SessionId = sessionId });
-Console.WriteLine($"Subscribed to {subscription.Type}: {subscription.Status}");
-await standIn.SendNotificationAsync("channel.follow", $$"""
-    {"user_id":"{{viewer}}","user_login":"viewer","user_name":"viewer","broadcaster_user_id":"{{me}}",
-     "broadcaster_user_login":"caster","broadcaster_user_name":"caster","followed_at":"{{DateTime.UtcNow:O}}"}
-    """);
-Console.WriteLine(await followed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+var followed = await NextAsync<string>(
+    set => twitch.EventSub.OnChannelFollow += e => set($"{e.UserName} followed {e.BroadcasterUserName}"),
+    async () =>
+    {
+        var subscription = await twitch.EventSub.CreateSubscriptionAsync("channel.follow", "2",
+            new() { ["broadcaster_user_id"] = me, ["moderator_user_id"] = me },
+            new EventSubTransportRequest { Method = "websocket", SessionId = sessionId });
+        Console.WriteLine($"Subscribed to {subscription.Type}: {subscription.Status}");
+        await standIn.SendNotificationAsync("channel.follow", $$"""
+            {"user_id":"{{viewer}}","user_login":"viewer","user_name":"viewer","broadcaster_user_id":"{{me}}",
+             "broadcaster_user_login":"caster","broadcaster_user_name":"caster","followed_at":"{{DateTime.UtcNow:O}}"}
+            """);
+    });
+Console.WriteLine(followed);
 await socket.DisconnectAsync();
+
+// Hooks a handler through subscribe, runs trigger, then waits up to ten seconds for the handler to hand
+// over its first value.
+static async Task<T> NextAsync<T>(Action<Action<T>> subscribe, Func<Task> trigger)
+{
+    var received = new TaskCompletionSource<T>();
+    subscribe(value => received.TrySetResult(value));
+    await trigger();
+    return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+}
